The containment acceptance run proves only one isolate/release pass, and it loses part of its own evidence. Each receipt file is named after its operation, so the closing release in the cleanup path overwrites the receipt of the checked release. The verdict also never lists which executions ran or how each ended. After release, only the unrelated address is probed, so a release that cuts off management would still pass.

The run should also cover:
- a repeated isolate while the guest is already contained;
- a second full isolate/release cycle;
- management reachability after each release.

Every execution should keep its own receipt and appear in the verdict. The recorded scope should state what the run now proves.

The run creates one signing key and builds signed commands through the local `Execute` function. It probes TCP 443 with `Connect` and writes each outcome through `Record`. `Record` rewrites containment-verdict.json before it throws on a failed check. The sequence is:
- two baseline probes;
- one `network.isolate` with two probes while isolated;
- one `network.release` with one probe, to the other address;
- a residue check.

The outer finally always runs one more `network.release` before deleting the key file.

The first gap is evidence loss. `Execute` writes `operation + "-receipt.json"`. A run that passes every check therefore writes network.release-receipt.json twice: first for the checked release, then for the closing release in the finally. Only the second one survives. The same would happen to isolate receipts once the run issues more than one isolate. The verdict JSON also says nothing about executions; it holds the two addresses, a timestamp, booleans and, at the end, status, assertions and scope.

I give each execution a running number in `step`. The receipt goes to a file named with that number padded to two digits, the operation and "-receipt.json". So the first isolate lands in 01-network.isolate-receipt.json, where today it lands in network.isolate-receipt.json.

`Execute` also appends an object with step, operation and status to a `receipts` array held in the evidence, and then rewrites the verdict file. This keeps the header's promise that evidence is saved as soon as it is known. It also means the closing release, which runs after the PASS verdict is written, still shows up in the verdict. The cost is that receipt file names change. Anything that looked for the old unnumbered names would have to follow, but these are acceptance artefacts written only by this run.

The second gap is coverage. The recorded scope string itself says the run is "not full multi-step" qualification. After release, only `other` is probed, so a release that somehow dropped the management exception would go unnoticed.

I add three things:
- a signed isolate repeated while already contained, which must succeed and keep the same probe results;
- a management probe after every release;
- a second full isolate/release cycle, showing that a released guest can be contained again.

Writing these probes inline would repeat the same two contained-phase lines three times and the released-phase lines twice. Instead I add two local functions, `ExpectContained` and `ExpectReleased`, that take a phase prefix and build check names from it.

The prefixes "isolated" and "released" reproduce the existing names exactly: isolated_management_tcp443_retained, isolated_other_tcp443_blocked and released_other_tcp443_restored. Existing verdict keys stay, and the probe order for the isolated phase stays management then other. The released phase checks other first, as today, and then adds released_management_tcp443_retained.

I considered a loop over cycles. I prefer explicit calls, because each check name should read directly in the verdict, and the repeated isolate is a step that belongs only to the first cycle.

The scope text now says two cycles with a repeated isolate, and it keeps the disclaimer about automatic expiry, which is still not exercised. The header comment changes to describe the extra phases and the numbered receipts.

Two ordering details matter. `receipts` and `step` are declared before `evidence`, so the array can sit in its initializer and `Execute` can capture both. `ExpectContained` and `ExpectReleased` capture `Record`, `management` and `other`, all of which are assigned before the try block calls them.

For a run where every check passes, the executions are:
1. isolate
2. repeated isolate
3. release
4. second isolate
5. second release
6. closing release

That gives six numbered receipt files and six receipt entries. The assertions count rises from 8 today to 18. The isolation chain (isolate, repeat, second-cycle isolate) gives 3 execution checks plus 6 probes. The releases give 2 execution checks plus 4 probes. Then come the 2 baselines and the residue check.

The extra signed isolate uses the same 900-second TTL and a fresh id. Each probe's timeout stays at 8 seconds.

If the repeated isolate fails, `Record` saves signed_repeat_isolation_execution as false and throws. The finally still releases, and that release appears as the last receipt entry.

A test of this should pin down that no receipt file is overwritten across the six executions, and that the verdict's receipts array ends with the closing release.

@@ -2,9 +2,11 @@
  * Runs a containment acceptance test on one named guest machine. It creates an RSA key pair, signs
  * isolate and release commands with it, and passes them through the agent's verify-then-execute
  * path. It probes TCP 443 to the management address and to an unrelated address before isolation,
- * during it, and after release. Each check result is written to a verdict JSON as soon as it is
- * known, so a failing run still leaves its evidence. A final release is attempted and the private
- * key file is deleted even when a check throws.
+ * during it, after a repeated isolate, and after release, then runs a second isolate/release cycle
+ * with the same probes. Each check result and each execution receipt is written to a verdict JSON
+ * as soon as it is known, so a failing run still leaves its evidence; every receipt also gets its
+ * own numbered file. A final release is attempted and the private key file is deleted even when a
+ * check throws.
  */
 using System.IO;
 using System.Net;
@@ -30,7 +32,8 @@
         // Both hosts must resolve to IPv4, or First throws. The other address must differ from the
         // management one, so that the retained and blocked probes test distinct targets.
         var other = (await Dns.GetHostAddressesAsync("www.microsoft.com")).First(x => x.AddressFamily == AddressFamily.InterNetwork && !x.Equals(management));
-        var evidence = new JsonObject { ["management_ip"] = management.ToString(), ["other_ip"] = other.ToString(), ["utc"] = DateTimeOffset.UtcNow.ToString("O") };
+        var receipts = new JsonArray(); int step = 0;
+        var evidence = new JsonObject { ["management_ip"] = management.ToString(), ["other_ip"] = other.ToString(), ["utc"] = DateTimeOffset.UtcNow.ToString("O"), ["receipts"] = receipts };
         // Record rewrites the verdict file before throwing, so a failure is saved as false under
         // its check name. checks counts passes only.
         int checks = 0; void Record(bool ok, string name) { evidence[name] = ok; File.WriteAllText(Path.Combine(state, "containment-verdict.json"), evidence.ToJsonString()); if (!ok) throw new IOException(name); checks++; Console.WriteLine("PASS " + name); }
@@ -44,8 +47,16 @@
             // base64-encoded alongside it.
             JsonNode command = EnterpriseAgent.VerifyCommand(new JsonObject{["payload"]=Convert.ToBase64String(payload),["signature"]=Convert.ToBase64String(signer.SignData(payload,System.Security.Cryptography.HashAlgorithmName.SHA256,System.Security.Cryptography.RSASignaturePadding.Pkcs1))},id,cfg,issued);
             var receipt = await EnterpriseAgent.Execute(command,new JsonObject(),state,cfg);
-            File.WriteAllText(Path.Combine(state, operation + "-receipt.json"), System.Text.Json.JsonSerializer.Serialize(receipt)); return receipt;
+            // Every execution, including the closing release, gets its own numbered receipt file and
+            // an entry in the verdict, so a later run of the same operation overwrites nothing.
+            step++; File.WriteAllText(Path.Combine(state, $"{step:D2}-{operation}-receipt.json"), System.Text.Json.JsonSerializer.Serialize(receipt));
+            receipts.Add(new JsonObject { ["step"] = step, ["operation"] = operation, ["status"] = receipt.Status });
+            File.WriteAllText(Path.Combine(state, "containment-verdict.json"), evidence.ToJsonString()); return receipt;
         }
+        // While contained, the management address must still connect and the other address must
+        // not; after release both must connect again.
+        async Task ExpectContained(string phase) { Record(await Connect(management, 443), phase + "_management_tcp443_retained"); Record(!await Connect(other, 443), phase + "_other_tcp443_blocked"); }
+        async Task ExpectReleased(string phase) { Record(await Connect(other, 443), phase + "_other_tcp443_restored"); Record(await Connect(management, 443), phase + "_management_tcp443_retained"); }
         try
         {
             // Both baselines must connect first, so a later failed probe can be attributed to
@@ -53,16 +64,23 @@
             Record(await Connect(management, 443), "baseline_management_tcp443"); Record(await Connect(other, 443), "baseline_other_tcp443");
             EnterpriseAgent.Atomic(Path.Combine(state, "management-heartbeat.utc"), DateTimeOffset.UtcNow.ToString("O"));
             var isolated = await Execute("network.isolate"); Record(isolated.Status == "succeeded", "signed_isolation_execution");
-            // While isolated, the management address must still connect and the other address must
-            // not.
-            Record(await Connect(management, 443), "isolated_management_tcp443_retained"); Record(!await Connect(other, 443), "isolated_other_tcp443_blocked");
+            await ExpectContained("isolated");
+            // A second signed isolate while already contained must succeed without losing the
+            // management exception or reopening other traffic.
+            var repeated = await Execute("network.isolate"); Record(repeated.Status == "succeeded", "signed_repeat_isolation_execution");
+            await ExpectContained("repeat_isolated");
             var restored = await Execute("network.release"); Record(restored.Status == "succeeded", "signed_release_execution");
-            Record(await Connect(other, 443), "released_other_tcp443_restored");
+            await ExpectReleased("released");
+            // A second full cycle shows that a released guest can be contained and released again.
+            var second = await Execute("network.isolate"); Record(second.Status == "succeeded", "second_cycle_isolation_execution");
+            await ExpectContained("second_cycle_isolated");
+            var secondRestored = await Execute("network.release"); Record(secondRestored.Status == "succeeded", "second_cycle_release_execution");
+            await ExpectReleased("second_cycle_released");
             var rawResidue = await EnterpriseAgent.PowerShellFile(Path.Combine(AppContext.BaseDirectory, "Get-ContainmentResidue.ps1"), Array.Empty<string>());
             var residue = JsonNode.Parse(rawResidue)!;
             // The residue script must report zero remaining rules and zero tasks.
             Record(residue["rules"]!.GetValue<int>() == 0 && residue["tasks"]!.GetValue<int>() == 0, "owned_rules_and_watchdog_removed");
-            evidence["status"]="PASS"; evidence["assertions"]=checks; evidence["scope"]="actual signed isolation/release and independent TCP probes in allocated VM; not full multi-step or automatic-expiry qualification";
+            evidence["status"]="PASS"; evidence["assertions"]=checks; evidence["scope"]="actual signed isolation/release over two cycles with a repeated isolate and independent TCP probes in allocated VM; not automatic-expiry qualification";
             File.WriteAllText(Path.Combine(state,"containment-verdict.json"),evidence.ToJsonString()); return 0;
         }
         finally { try { await Execute("network.release"); } finally { File.Delete(key); } }
